The PDF document-properties section keeps the "title comes from the file name" switch and the title text as two unrelated values, and nothing says which one counts. On a new instance the switch is on, so a caller who only assigns a title ends up with text that the switch overrides, without any hint. Callers should be able to ask the section which title a given file name will get, to choose a fixed title in one step, and to find out when the stored title is not being used. Existing properties, defaults and stored values must stay as they are.

The section holds two values that only make sense together. FileNameSetToTitle says whether the title is taken from the file name, and Title holds the text for the other case. The class stores both faithfully but never relates them. The constructor comment even says so: no code clears or fills Title when the switch changes, so Title keeps its own value either way.

That independence is harmless for storage but awkward for anyone using the values. The constructor sets the switch to true. If I create an instance and assign "Contract" to Title, the setter stores "Contract" and the switch is still true. The object now holds a title text and, at the same time, a statement that the title comes from the file name. Reading Title back gives "Contract", which looks like success, although the switch says that a different text is meant.

The cause is that the rule joining the two values lives nowhere in this class. Every consumer has to know it, read the switch first and then decide whether Title matters. The one holder I know of, ScanFileType, creates the section with the parameterless constructor and exposes it through its PDFDocumentProperties property, so whatever code reaches it from there probably has to work the rule out for itself. The rule belongs next to the two fields it is about.

The tempting shortcut is to let the Title setter turn the switch off. I reject that. It would change what a plain assignment does today, and the order of assignments would start to matter: setting the switch to true and then Title would end with the switch false. The class is marked Serializable, and code that restores an instance property by property could also lose the stored switch that way. The setters therefore keep storing exactly what they are given, and the combined behaviour goes into separate members.

I add three of them. GetTitleFor takes a file name and returns the title that results from the current state. UseFixedTitle stores a text and turns the switch off, which is the step a caller forgets today. IsTitleIgnored reports the contradictory state, with the switch on while Title holds text, so that a caller can notice it rather than guess. I make all three methods, and I add no instance fields. A further public property could be picked up by a property-based serializer, and a new instance field would alter what binary serialization writes. The two helper values are a constant and a static array, and neither is part of an instance's state.

With the new members the earlier example becomes explicit. After "Contract" is assigned on a new instance, IsTitleIgnored returns true, and GetTitleFor with "Invoice.pdf" returns "Invoice", because the switch is still on. If the caller uses UseFixedTitle with "Contract" instead, the switch becomes false, IsTitleIgnored returns false, and GetTitleFor returns "Contract" for any file name. Under the present code neither question can be put to the object at all; the caller only gets the two raw values back.

Turning a file name into a title needs some care. The name may arrive with a folder in front, so everything up to the last backslash or slash is dropped. When there is no separator the search returns -1, the substring starts at 0, and the whole text remains. I search for the two characters myself rather than use the Path class, because Path follows the separators of the platform it runs on and, on the older framework, throws for some characters. A title lookup should not fail for that reason.

The extension is the other trap. Removing whatever follows the last dot would turn "report.2024" into "report", which loses part of a name that a user may well have typed without an extension. This section is only about PDF, so only ".pdf" is removed, compared without regard to case. "C:\Scan\Invoice.PDF" therefore gives "Invoice", and "report.2024" stays "report.2024". A name that consists of nothing but ".pdf" is kept as it is, since removing it would leave an empty title where there was at least some text.

Missing input also needs a defined answer. With the switch on, a null or empty file name gives String.Empty. I consider falling back to Title there and decide against it, because that would bring back the very text the switch says not to use, and it would hide the contradiction this work is meant to expose. With the switch off, a Title set to null is returned as String.Empty too, so GetTitleFor never returns null. The Title property itself still returns the null that was stored, in line with the header's statement about the setters.

UseFixedTitle follows the same storing policy as the setter: no trimming, no length check, null accepted. A stricter rule in one of two ways to set the same field would be a surprise. Turning the switch back on needs no counterpart method, since assigning true to FileNameSetToTitle already does the whole job and leaves Title in place for a later return to fixed text. A caller who wants the fixed title to start from the file name can pass the result of GetTitleFor to UseFixedTitle.

Several comments have to move along with the behaviour. The constructor comment should say what a switch that starts true means for the resulting title, while still making clear that changing the switch leaves Title alone. The two properties should point at each other's effect, because a reader who finds only Title would otherwise miss that the switch can override it. The header should mention the new members and why they are methods.

Tests should pin the state transitions first: a new instance has the switch on and reports nothing ignored, a plain Title assignment leaves the switch on and reports the text as ignored, and UseFixedTitle clears both conditions. Then the name handling: both separators, upper-case and lower-case extension, a dotted name without ".pdf", a bare ".pdf", a path ending in a separator, which gives an empty title, and null. One further case should confirm that setting the switch to true after UseFixedTitle keeps the stored text, because that is the promise the existing comment already makes.

@@ -3,6 +3,9 @@
  * four strings, Title, CreatedBy, SubTitle and Keyword. The constructor sets the strings to
  * String.Empty, so a fresh instance never returns null from them. The setters store whatever they
  * are given, null included, without trimming or length checks.
+ * GetTitleFor combines FileNameSetToTitle and Title into the title that a given file name gets,
+ * UseFixedTitle sets both together, and IsTitleIgnored tells when Title holds text that the switch
+ * leaves unused. They are methods, not properties, so the set of stored values stays the same.
  * SelectedScanPDFDocumentPropertiesSetting repeats the same switch and strings without the display
  * flags.
  */
@@ -16,6 +19,12 @@
     [Serializable()]
     public class ScanPDFDocumentProperties
     {
+        // Only this extension is removed when a file name is turned into a title.
+        private const string PdfExtension = ".pdf";
+
+        // Both separators are accepted, whatever platform the panel application runs on.
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         private bool m_AllowEdit;
         private bool m_Visible;
         private bool m_GrayOut;
@@ -35,8 +44,9 @@
             this.m_AllowEdit = false;
             this.m_Visible = false;
             this.m_GrayOut = false;
-            // FileNameSetToTitle starts true. No code here clears or fills Title when the switch
-            // changes, so Title keeps its own value either way.
+            // FileNameSetToTitle starts true, so GetTitleFor answers with the file name until the
+            // switch is turned off. Changing the switch never clears or fills Title, so Title
+            // keeps its own value either way.
             this.m_FileNameSetToTitle = true;
             // Using String.Empty rather than null lets callers read Length or compare the text on
             // a new instance without a null check.
@@ -78,6 +88,10 @@
         /// スキャン設定/ファイル設定の<PDF/ドキュメント設定>の、
         /// 次の設定値が、<ファイル名で検索用文字列設定>かどうか を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// true の間、Title の値は保持されますが、タイトルとしては使用されません。
+        /// 実際に使用されるタイトルは GetTitleFor で取得できます。
+        /// </remarks>
         public bool FileNameSetToTitle
         { 
             get { return m_FileNameSetToTitle; }
@@ -89,6 +103,10 @@
         /// PDF/ドキュメントプロパティの、検索用文字列(検索用キー)の指定を行うための文字列を
         ///  取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 値を設定しても FileNameSetToTitle は変わりません。
+        /// 固定のタイトルに切り替える場合は UseFixedTitle を使用してください。
+        /// </remarks>
         public string Title
         {
             get { return m_Title; }
@@ -125,5 +143,57 @@
             get { return m_Keyword; }
             set { m_Keyword = value; }
         }
+
+        /// <summary>
+        /// 指定したファイル名に対して、実際に使用されるタイトルを取得します。
+        /// FileNameSetToTitle が true の場合はファイル名、false の場合は Title から決まります。
+        /// </summary>
+        /// <param name="fileName">ファイル名。フォルダーや拡張子 .pdf を含んでいても構いません。</param>
+        /// <returns>タイトルの文字列。値がない場合は String.Empty です。</returns>
+        public string GetTitleFor(string fileName)
+        {
+            string title = m_FileNameSetToTitle ? GetTitleFromFileName(fileName) : m_Title;
+            return title ?? String.Empty;
+        }
+
+        /// <summary>
+        /// 固定のタイトルを設定し、ファイル名をタイトルに使用しない状態に切り替えます。
+        /// </summary>
+        /// <param name="title">タイトルの文字列。Title と同じく、そのまま保持されます。</param>
+        public void UseFixedTitle(string title)
+        {
+            m_Title = title;
+            m_FileNameSetToTitle = false;
+        }
+
+        /// <summary>
+        /// Title に文字列があるのに、FileNameSetToTitle が true のため使用されない状態かどうかを
+        /// 取得します。
+        /// </summary>
+        public bool IsTitleIgnored()
+        {
+            return m_FileNameSetToTitle && !String.IsNullOrEmpty(m_Title);
+        }
+
+        private static string GetTitleFromFileName(string fileName)
+        {
+            // Title is not used as a fallback here: the switch says that its text is not wanted.
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return String.Empty;
+            }
+
+            // LastIndexOfAny gives -1 without a folder part, so the whole text is kept then.
+            string name = fileName.Substring(fileName.LastIndexOfAny(PathSeparators) + 1);
+
+            // Other endings stay, because "report.2024" may be a name typed without an extension.
+            // A name that is nothing but the extension stays as well.
+            if (name.Length > PdfExtension.Length
+                && name.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - PdfExtension.Length);
+            }
+            return name;
+        }
     }
 }
